Today the only way to load despacho state changes is to fetch all of them. Anyone who wants the history of a single despacho, or the changes that happened between two dates, has to take the full list, filter it and sort it by hand.

Callers should be able to ask for the changes of one despacho number, or for those within an optionally open-ended range of whole days, oldest first. Stray spaces or letter case in the number should not matter, and a blank number should give an empty list. Failures should still come back as null, and loading everything must behave as it does now.

The class has one entry point for reading, selectAll, and it takes no arguments. It runs sp_DespachoCambiosDeEstadoLoadSearch without parameters, maps each row through loadDespachoCambiosDeEstado and adds every mapped item to the list it returns. Nothing in that loop decides whether a row is wanted, so the result is always the whole set, in whatever order the procedure produces it.

That is awkward for this kind of record. A state change means something as part of a sequence: which states one despacho went through, or what moved during a given week. Both questions need a subset and a chronological order, and the present method offers neither. Each caller with such a question would have to write its own comparison of numbers and dates, and those comparisons would probably drift apart on details such as padding or the last day of a range.

The obvious alternative is to pass the criteria to the stored procedure. Its name suggests a search, but the header says it is run with no parameters, and I have no basis for assuming it accepts any. Sending a parameter it does not declare would make the call fail. So I filter on this side, row by row, while the reader is being consumed. The server still sends everything, which is a real limit, but unwanted items never enter the list. If the procedure later gains parameters, the public methods can stay as they are.

I do not want two more copies of the connection and error handling. The body of selectAll becomes a private method, loadSearch, which takes a filter and an ordering, either of which may be null. selectAll passes null for both, so every item is added and no sort runs, and its result and order stay the same. The two new methods supply both arguments. Because filtering and sorting happen inside the existing try, an exception there is logged and turned into null just like a failed read.

For one despacho, selectByNroDespacho trims both the requested number and the stored one and compares them with StringComparison.OrdinalIgnoreCase. The column may be fixed width, in which case ToString keeps the padding, and an exact comparison would silently find nothing. I trim only for the comparison: the mapped NroDespacho remains exactly as stored, since changing it would alter what selectAll returns today. A short comment beside the assignment records that choice.

A null or blank number identifies no despacho. I return an empty list for it before any database work, rather than letting Trim fail on null or matching rows whose number happens to be blank. The distinction matters because null already has a meaning in this class: the load failed. An empty list says that nothing matches, and callers can tell the two apart. Rows whose NroDespacho is NULL are never part of any despacho's history, so the filter checks for that before it trims.

For the range, selectByFechaCambioEstado takes two nullable dates and compares calendar days at both ends. Comparing full timestamps would be the simpler expression, but a caller who passes 31 March as the end almost certainly passes midnight, and then everything that happened later that day would be lost. A missing bound leaves that side open. With both missing, every dated row qualifies; with the start after the end, no row does, and an empty list is a fair answer.

A row with a NULL FechaCambioEstado cannot be placed inside any range, so the date method leaves it out even when both bounds are open. In the history of one despacho it has to stay, because dropping it would hide a change that exists. Nullable.Compare puts a missing value before any present one, so such rows come first. I state this in the comments, since it is the one part of the ordering that a reader would not guess.

List.Sort is not stable, so two changes with the same timestamp could come out in either order. I break ties by ID, which makes the result repeatable. IDs probably grow with insertion, in which case the tie also falls in the natural order, but the point is determinism rather than a claim about how the table is filled.

Take three rows: ID 7 with number "24001IC04000123A  " changed on 2024-03-31 at 15:20, ID 5 with "24001IC04000123A" changed on 2024-03-29 at 09:00, and ID 6 with "24001EC01000456B" changed on 2024-04-01 at 08:00, arriving in that order. Today the only available answer is all three, as 7, 5, 6. With the new method, asking for "24001ic04000123a" gives 5 then 7: the padding on 7 and the lower case of the request make no difference, and 6 is left out.

With the same rows, asking for changes from 2024-03-30 to 2024-03-31 gives only ID 7. Its time of 15:20 is later than midnight on the 31st, so a plain timestamp comparison against the upper bound would have rejected it, whereas comparing days keeps it. Leaving the upper bound null gives 7 then 6. selectAll continues to give 7, 5, 6, because it passes neither a filter nor an ordering.

Tests should pin down those cases, along with a blank number giving an empty list, a NULL date appearing first in a history but never in a range, equal timestamps ordered by ID, and a failed load giving null from all three methods. The header comment also has to change: it says that selectAll owns the connection, command and reader, and that responsibility moves to the shared loader. I have checked that the filter needs nothing beyond Predicate, Comparison and Nullable, which the existing System import covers.

@@ -1,8 +1,10 @@
 /*
  * Loads DespachoCambiosDeEstado records by running sp_DespachoCambiosDeEstadoLoadSearch with no
  * parameters and mapping each row through loadDespachoCambiosDeEstado, which copies only non-NULL
- * columns. selectAll owns the connection, command and reader. On any exception it logs the full
- * exception text and returns null, and its finally block closes the reader on every path.
+ * columns. selectAll returns every row in the order the procedure gives; selectByNroDespacho and
+ * selectByFechaCambioEstado keep only the matching rows, oldest change first. loadSearch owns the
+ * connection, command and reader for all three. On any exception it logs the full exception text
+ * and returns null, and its finally block closes the reader on every path.
  */
 namespace Mis.Operaciones.Datos.DA
 {
@@ -17,6 +19,45 @@
     public class DespachoCambiosDeEstadoDA
     {
         public List<DespachoCambiosDeEstado> selectAll()
+        {
+            return this.loadSearch(null, null);
+        }
+
+        /// <summary>
+        /// History of one despacho, oldest change first; changes without a date come before the
+        /// rest. Case and surrounding spaces are ignored in the number. A null or blank number
+        /// gives an empty list without going to the database; null means the load failed.
+        /// </summary>
+        public List<DespachoCambiosDeEstado> selectByNroDespacho(string nroDespacho)
+        {
+            if (nroDespacho == null || nroDespacho.Trim().Length == 0)
+            {
+                return new List<DespachoCambiosDeEstado>();
+            }
+            string buscado = nroDespacho.Trim();
+            return this.loadSearch(
+                item => item.NroDespacho != null
+                    && string.Equals(item.NroDespacho.Trim(), buscado, StringComparison.OrdinalIgnoreCase),
+                compareByFechaCambioEstado);
+        }
+
+        /// <summary>
+        /// Changes from the day of desde to the day of hasta, both whole days included, oldest
+        /// first. A null bound leaves that side open. Changes without a date are never returned.
+        /// </summary>
+        public List<DespachoCambiosDeEstado> selectByFechaCambioEstado(DateTime? desde, DateTime? hasta)
+        {
+            return this.loadSearch(
+                item => item.FechaCambioEstado.HasValue
+                    && (!desde.HasValue || item.FechaCambioEstado.Value.Date >= desde.Value.Date)
+                    && (!hasta.HasValue || item.FechaCambioEstado.Value.Date <= hasta.Value.Date),
+                compareByFechaCambioEstado);
+        }
+
+        // A null filter keeps every row; a null order keeps the order of the stored procedure.
+        private List<DespachoCambiosDeEstado> loadSearch(
+            Predicate<DespachoCambiosDeEstado> filter,
+            Comparison<DespachoCambiosDeEstado> order)
         {
             SqlDataReader reader = null;
             try
@@ -36,7 +77,14 @@
                         while (reader.Read())
                         {
                             DespachoCambiosDeEstado item = this.loadDespachoCambiosDeEstado(reader);
-                            list.Add(item);
+                            if (filter == null || filter(item))
+                            {
+                                list.Add(item);
+                            }
+                        }
+                        if (order != null)
+                        {
+                            list.Sort(order);
                         }
                         return list;
                     }
@@ -74,6 +122,7 @@
             }
             if (!Convert.IsDBNull(dr["NroDespacho"]))
             {
+                // Kept exactly as stored, padding included; selectByNroDespacho trims to compare.
                 estado.NroDespacho = dr["NroDespacho"].ToString();
             }
             if (!Convert.IsDBNull(dr["CUIT_IMPOEXPO"]))
@@ -96,6 +145,7 @@
             }
             if (!Convert.IsDBNull(dr["FechaCambioEstado"]))
             {
+                // The time of day is kept: it orders changes that happen on the same day.
                 estado.FechaCambioEstado = new DateTime?(Convert.ToDateTime(dr["FechaCambioEstado"]));
             }
             if (!Convert.IsDBNull(dr["ESTADO"]))
@@ -104,5 +154,13 @@
             }
             return estado;
         }
+
+        // Oldest first, with missing dates before any other. List.Sort is not stable, so ID
+        // decides between changes that carry the same date and time.
+        private static int compareByFechaCambioEstado(DespachoCambiosDeEstado x, DespachoCambiosDeEstado y)
+        {
+            int result = Nullable.Compare(x.FechaCambioEstado, y.FechaCambioEstado);
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
+        }
     }
 }
